The client for Abnahmestellen repeats itself in two ways. Fetching a Strom or Gas Abnahmestelle spells out the same web service call once per product, although only the resulting type differs. Each place that logs an exception restates the message template and types its own method name as a string, which nothing keeps in step with the real name. Please state each of these once, so that a later change cannot reach one copy and miss another. Results, exceptions, remote calls and log output must stay as they are, and existing callers must compile unchanged.

GetStromGasAbnahmestelle switches on produkt, and its Strom and Gas cases both call webServiceReference.GetStromGasAbnahmestelle with the serialized zielFirma, asId and the product cast to int. The only real difference is the type argument to DeserializeToObject, StromAS in one case and GasAS in the other. The comment above the switch even says that both branches make the same call with the same arguments. The two cases also break their lines differently, so a reader has to compare them argument by argument to confirm what the comment claims.

The second repetition sits in the catch blocks. AbnahmestelleUmschreiben has one for ApiException, and GetAbnahmestelleExistiert has one for ValidationException and one for ApiException. All three call Logger.LogError with the template "{CallMethode}: {Message}", a literal holding the method name, and ex.Message. The literal is the weak part: if a method is renamed, or a catch block is copied into a new method, the string goes on compiling and the log names the wrong method. Only the convention written above the Logger field guards against that today.

For the web service call I move the shared part into a private static method, StromGasAbnahmestelleErmitteln, which serializes the company, makes the call and returns the raw JSON. The switch stays, because choosing the type is a real decision and belongs there. I consider a generic helper that also deserializes, since the cases would become shorter still. But DeserializeToObject may well carry a constraint on its type parameter, and a generic helper would have to repeat it. Returning the string avoids that question, and the concrete types stay readable in the switch.

Another option is to make the call once ahead of the switch and only deserialize inside it. That is tempting, but it changes behaviour: a product that is neither Strom nor Gas currently throws UnhandledEnumValueException without anything going to the service. With the call pulled forward, the company would be serialized and a remote request sent before the exception. So the helper is called from within the two cases, and the default case is left alone.

For logging I add a private LogFehler next to the Logger field. It takes the exception and an optional callMethode parameter marked with CallerMemberName, so the compiler fills in the name of the calling method. That needs an import of System.Runtime.CompilerServices. Using nameof in each catch block would also survive a rename, but it would keep the template and the argument order in three places, and a copied block could still name the method it came from. The parameter type is System.Exception, written out in full in the way the catch clauses already qualify their exception types.

Take a call with produkt set to enumProduct.Gas and asId 4711. Under the present lines the Gas case serializes zielFirma, calls the service with that JSON, 4711 and the integer value of Gas, and turns the reply into a GasAS. Under the new lines the Gas case passes the same three values to the helper, the helper makes the identical call, and the case turns the returned string into a GasAS. With Strom the path is the same and ends in a StromAS. When asId is left out, the public method still supplies 0, and the helper has no default of its own, so there is no second place where that value is decided.

For the log, suppose the API client throws an ApiException whose message is "Timeout" inside AbnahmestelleUmschreiben. Today the rendered text is "AbnahmestelleUmschreiben: Timeout", with CallMethode and Message as the structured values. Afterwards CallerMemberName supplies "AbnahmestelleUmschreiben", the template is unchanged, and the text and both values come out the same. The three literals match the names of their enclosing methods today, so no entry changes. Anyone filtering the logs on CallMethode should notice nothing.

What happens after logging must not move. AbnahmestelleUmschreiben still converts the exception with its status code into an error; the assignment form calls this method and keeps the result, so its signature and return value matter. In GetAbnahmestelleExistiert the ValidationException still yields (false, false), and the ApiException is still rethrown with a bare throw, which preserves its stack trace. I keep the two catch clauses separate because their outcomes differ, and only the logging line is common to them.

Two comments would become untrue. The one on Logger says that each method passes its own name, which is no longer done by hand, and the one above the switch describes both branches making the same remote call themselves. I reword the first to point at LogFehler and shorten the second to what still needs saying: the product picks the type, and any other value throws before a call is made.

A test should pin down the points where a slip would stay quiet. With a substitute for the web service, Strom and Gas should each cause exactly one call with the same company JSON, id and product value, and return StromAS and GasAS respectively, while any other product throws with no call at all. With a capturing logger, each of the three catch paths should record the public method's name under CallMethode, not LogFehler. Both channels come in through static members, so such a test probably needs some setup around Globals first; that still has to be checked.

@@ -18,6 +18,7 @@
 using ErrorOr;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static Verwaltung.Globals;
 
 namespace Verwaltung.Clients.Abnahmestellen
@@ -25,10 +26,20 @@
     public class AbnahmestellenClient
     {
         /// <summary>
-        /// Created once for the type and shared by every method, which logs with the same template
-        /// and passes its own name as CallMethode.
+        /// Created once for the type and shared by every method. Exceptions are written to it
+        /// through LogFehler, so that they all use the same template.
         /// </summary>
         private static readonly ILogger Logger = ServiceFactory.LoggerFactory.CreateLogger<AbnahmestellenClient>();
+
+        /// <summary>
+        /// Logs the exception together with the name of the calling method as CallMethode. The
+        /// compiler fills in that name, so callers pass only the exception. What happens to the
+        /// exception afterwards is up to the caller.
+        /// </summary>
+        private static void LogFehler(System.Exception ex, [CallerMemberName] string callMethode = "")
+        {
+            Logger.LogError(ex, "{CallMethode}: {Message}", callMethode, ex.Message);
+        }
 
         /// <summary>
         /// Both the ID list and the product list travel as JSON strings, uebergebeneAsidsNotIn is
@@ -68,20 +79,31 @@
         public IStromGasAbnahmestelle GetStromGasAbnahmestelle(KundeEntity zielFirma, enumProduct produkt,
             long asId = 0)
         {
-            // Both branches call the same remote method with the same arguments, and the product
-            // only decides whether the JSON becomes a StromAS or a GasAS. Any other enum value
-            // throws before a call is made.
+            // The product decides whether the JSON becomes a StromAS or a GasAS. Any other enum
+            // value throws before a call is made.
             switch (produkt)
             {
                 case enumProduct.Strom:
                     return JsonConverter.DeserializeToObject<StromAS>(
-                        webServiceReference.GetStromGasAbnahmestelle(JsonConverter.SerializeToJson(zielFirma), asId, (int)produkt));
+                        StromGasAbnahmestelleErmitteln(zielFirma, produkt, asId));
                 case enumProduct.Gas:
-                    return JsonConverter.DeserializeToObject<GasAS>(webServiceReference.GetStromGasAbnahmestelle(
-                        JsonConverter.SerializeToJson(zielFirma), asId, (int)produkt));
+                    return JsonConverter.DeserializeToObject<GasAS>(
+                        StromGasAbnahmestelleErmitteln(zielFirma, produkt, asId));
                 default:
                     throw new UnhandledEnumValueException(produkt);
             }
+        }
+
+        /// <summary>
+        /// Makes the remote call that Strom and Gas have in common. The company goes over as JSON
+        /// and the product as its integer value. The reply comes back as the raw JSON string,
+        /// because the caller decides which type it becomes.
+        /// </summary>
+        private static string StromGasAbnahmestelleErmitteln(KundeEntity zielFirma, enumProduct produkt,
+            long asId)
+        {
+            return webServiceReference.GetStromGasAbnahmestelle(JsonConverter.SerializeToJson(zielFirma), asId,
+                (int)produkt);
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
             }
             catch (Lanneno.Api.Rest.Client.ApiException ex)
             {
-                Logger.LogError(ex, "{CallMethode}: {Message}", "AbnahmestelleUmschreiben", ex.Message);
+                LogFehler(ex);
                 return ExceptionHelper.GetErrorFromException(ex, ex.StatusCode);
             }
         }
@@ -116,12 +138,12 @@
             }
             catch (System.ComponentModel.DataAnnotations.ValidationException ex)
             {
-                Logger.LogError(ex, "{CallMethode}: {Message}", "GetAbnahmestelleExistiert", ex.Message);
+                LogFehler(ex);
                 return (false, false);
             }
             catch (Lanneno.Api.Rest.Client.ApiException ex)
             {
-                Logger.LogError(ex, "{CallMethode}: {Message}", "GetAbnahmestelleExistiert", ex.Message);
+                LogFehler(ex);
                 throw;
             }
         }
